The spawn manager always trims its level back to 20 active spawned items, and nothing outside the class can change or read that limit. Levels that drop large bursts of loot lose their earliest items almost at once, and a level that wants every item to stay until collected has no way to say so. Let the cap be chosen when the manager is created and changed later, with a clear way to turn the trim off entirely. Existing callers must see no difference: a manager built as today still keeps at most 20 items.

Today the manager holds a private field, maxActiveObjects, that starts at 20. The field is never written anywhere else in the class. Update first moves everything in pendingAdd into the active list and the level. It then works out the excess as the active count minus that field. When the excess is positive it walks the active list from the front and queues items for removal until the excess reaches zero. The cap therefore fixes how much spawned loot can be in a level at once, yet the only way to change it is to change the class.

That number matters in practice. ItemContainer calls SpawnRandom once for each card, weapon, charm, armor and relic it holds, so a full container can put many items into pendingAdd in a single frame. If a container spills 25 items, the next Update adds all 25 and immediately queues the first five. Those five were spawned in that same frame, so they are unlocked in the pool and detached from the level before the player ever sees them. A level designed around big drops needs a higher cap. A level where loot should persist until TreasureTrigger queues it on pickup needs no cap at all.

I want the limit settable in two ways. The first is at construction, since GardenLevel builds its manager with new SpawnManager(this) and another level type would naturally pass its own number there. The second is at runtime, for a level that raises or lowers the limit as the play changes. The class already exposes its state through paired GetX and SetX methods, as in GetLevel/SetLevel and GetActiveObjects/SetActiveObjects. So the runtime knobs become GetMaxActiveObjects and SetMaxActiveObjects, not a C# property, to stay in the file's style.

For construction I keep the one-argument constructor and make it chain to a new two-argument one. The default moves into a public constant, DefaultMaxActiveObjects, equal to 20, and the field initialiser uses it too. GardenLevel and the tests keep calling new SpawnManager(level) and get exactly 20 as before. I considered only adding the setter and leaving the constructor alone. But then a level that wants a different cap from the first frame would have to remember to call the setter before its first Update. The overload makes that a single expression.

The harder question is what "no cap" looks like. With the present arithmetic, a cap of 0 gives an excess equal to the whole active count. The trim loop would then queue every item on every Update, so nothing would ever stay in the level. That cap is useless as it stands. I give zero and negative values the meaning "trim off" instead of rejecting them. This mirrors SpawnChance, which already treats a chance of zero or less as "never spawn" and returns early without throwing. No current caller can set the cap, so no existing behaviour depends on what 0 does, and reusing it costs nothing.

To keep Update readable I move the excess calculation into a small private helper, CountExcessActiveObjects. It returns 0 when maxActiveObjects is zero or less, and otherwise returns the active count minus the cap. Update then calls the helper, and the existing if (excess > 0) check, the loop and the --excess break stay exactly as they are. An uncapped manager simply never enters the loop. A capped one computes the same number it does today. I prefer this to adding a second condition to the if in Update, because the rule "uncapped means no excess" then lives in one named place.

Take an example with the default. There are 23 active items after the adds. Today's lines give 23 - 20 = 3, and the first three in the list are queued. The new lines call the helper with maxActiveObjects at 20, get 3, and queue the same three. Now a manager built with a cap of 0, holding 23 active items. Under today's arithmetic the excess would be 23 and all of them would be queued. Under the new lines the helper returns 0, the trim is skipped, and all 23 stay until something else queues them through QueueForRemoval or Remove2.

Lowering the cap at runtime needs no extra code. If a level has 30 active items and calls SetMaxActiveObjects(10), the next Update computes an excess of 20 and queues the earliest twenty. The removal loop then takes them out of the active list, unlocks them in the pool, and detaches them from the collider and layer lists, as it already does for any queued item. Raising the cap affects only later trims. Nothing already removed comes back, which is what a caller would expect. I document on the setter that a lower cap takes effect on the next Update, because a caller might otherwise expect the setter to detach items right away. Detaching there would break the class's rule that the level's lists change only inside Update.

One existing quirk stays as it is. The trim loop decrements excess even when QueueForRemoval finds the item already in pendingRemoval. If TreasureTrigger has already queued one of the earliest items, the trim queues fewer than excess new items in that call. A configurable cap does not make this worse, and fixing it would change which items a capped level keeps. That belongs in its own change, not this one.

I also leave pendingAdd out of the count on purpose. The helper reads only GetActiveObjects().Count, and Update has already moved every pending item into the active list before it calls the helper. So items spawned since the last Update count against the cap in the same call, exactly as today. Counting pending items in SpawnAt instead would mean refusing or dropping spawns up front. That is a different feature, and it would change what SpawnRandom callers get.

Comments have to follow the code. The class summary currently states a "cap of 20" as fixed. It becomes "the cap", with 20 as the default that the constructor or SetMaxActiveObjects can override, and with the zero-or-less meaning spelled out. The field's summary says Update trims the list back to this count, which stays true only for a positive value, so it gains the uncapped case. The worked example in Update, 23 items giving an excess of 3, silently assumed a cap of 20. I say so explicitly and add that an uncapped manager skips the trim.

Nothing else in the class changes. SpawnAt, SpawnRandom, SpawnChance, Remove2, QueueForRemoval and the removal loop are untouched. The shared static SpawnCounter stays shared, since chance pacing has nothing to do with how many items a level may hold. The sound effect in AddActive still plays once for each item that joins the level. BoundedGravityUpdater reaches the level through GetLevel, which keeps its name and signature. HazardTrigger2 and PlatformItem receive a SpawnManager reference and are unaffected by a new constructor overload.

Tests should pin down four things. First, a manager built with the one-argument constructor reports a cap of 20 and trims 21 active items back to 20 after one Update, which guards the default. Second, a manager built with a cap of 2 keeps only the last two of three spawns after Update, and the first one ends up unlocked. Third, a manager with a cap of 0 keeps all of a burst, say 25 spawns, after Update. Fourth, calling SetMaxActiveObjects with a lower value leaves the active list as it is until the next Update, which then trims it. The existing test that spawns one ShopItem3, checks the active list is empty before Update and has a single item after it, must keep passing unchanged.

@@ -7,9 +7,10 @@
 /// change only inside Update. Each spawn takes an item from the level's object pool, places it,
 /// sets its gravity updater's position and speed, and queues it in pendingAdd. Update moves queued
 /// items into the active list and into the level's collider and layer lists, queues the
-/// earliest-added actives beyond the cap of 20, and then takes every queued item out of the active
-/// list and the level and unlocks it in the pool. SpawnCounter is static, so every manager shares
-/// one chance counter.
+/// earliest-added actives beyond the cap (20 unless the constructor or SetMaxActiveObjects gives
+/// another; zero or less means no cap), and then takes every queued item out of the active list
+/// and the level and unlocks it in the pool. SpawnCounter is static, so every manager shares one
+/// chance counter.
 /// </summary>
 public sealed class SpawnManager : IUpdatable
 {
@@ -23,13 +24,28 @@
     protected List<PlatformItem> pendingRemoval;
     protected List<PlatformItem> pendingAdd;
     /// <summary>
-    /// Update trims the active list back to this count.
-    /// </summary>
-    private int maxActiveObjects = 20;
+    /// The cap a manager uses when none is given, as with the single-argument constructor.
+    /// </summary>
+    public const int DefaultMaxActiveObjects = 20;
+    /// <summary>
+    /// Update trims the active list back to this count. A value of zero or less turns the trim
+    /// off, so items stay active until something queues them for removal.
+    /// </summary>
+    private int maxActiveObjects = DefaultMaxActiveObjects;
 
     public SpawnManager(GardenLevel level)
+        : this(level, DefaultMaxActiveObjects)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose Update keeps at most maxActiveObjects items active; zero or less
+    /// keeps every item until it is queued for removal.
+    /// </summary>
+    public SpawnManager(GardenLevel level, int maxActiveObjects)
     {
         this.level = level;
+        this.maxActiveObjects = maxActiveObjects;
         activeObjects = new List<PlatformItem>();
         pendingRemoval = new List<PlatformItem>();
         pendingAdd = new List<PlatformItem>();
@@ -99,9 +115,9 @@
         }
         pendingAdd.Clear();
 
-        // For example, 23 active items give an excess of 3, so the first three in the list are
-        // queued.
-        int excess = GetActiveObjects().Count - maxActiveObjects;
+        // With the default cap of 20, for example, 23 active items give an excess of 3, so the
+        // first three in the list are queued. An uncapped manager gets no excess and skips this.
+        int excess = CountExcessActiveObjects();
         if (excess > 0)
         {
             foreach (PlatformItem item in GetActiveObjects())
@@ -137,6 +153,18 @@
         MusicPlayer.Audio.PlaySoundEffect(65);
     }
 
+    /// <summary>
+    /// Returns how many active items lie beyond the cap, or zero when the cap is zero or less.
+    /// </summary>
+    private int CountExcessActiveObjects()
+    {
+        if (maxActiveObjects <= 0)
+        {
+            return 0;
+        }
+        return GetActiveObjects().Count - maxActiveObjects;
+    }
+
     public void QueueForRemoval(PlatformItem item)
     {
         // Keeps each item in the queue once, so the removal loop unlocks it and detaches it only
@@ -166,4 +194,18 @@
     {
         activeObjects = value;
     }
+
+    public int GetMaxActiveObjects()
+    {
+        return maxActiveObjects;
+    }
+
+    /// <summary>
+    /// Changes the cap. A lower cap takes effect on the next Update, which queues the
+    /// earliest-added items beyond it; zero or less turns the trim off.
+    /// </summary>
+    public void SetMaxActiveObjects(int value)
+    {
+        maxActiveObjects = value;
+    }
 }
